When a gangster ghost thug is initialised more than once, its random looks pile up. Each pass can switch on another hair, eye and beard item, but the ones from the pass before are never switched off, so a reused enemy can end up wearing two hairstyles at once. We want an opt-in setting on the enemy that makes each new random look replace the previous random one. Parts that were already showing on the model for other reasons must stay on. With the setting off, which is the default, everything behaves as it does today.

With randomiseAppearance on, Init makes a draw for each group, and on success it picks an index and calls SetActive(true) on that entry. Nothing in that path ever calls SetActive(false), and the comment at the top of the file says so outright: nothing is deactivated first, so anything already active stays on. That is harmless the first time an enemy is set up. It stops being harmless the second time, because the outcome of the earlier draw is still switched on.

The same header comment says that DeSpawnRoutine shrinks the model and disables it, rather than destroying it. An enemy that is only disabled can be brought back, so a second Init on the same object is probably a normal event. I would still want to check how the spawner reuses these enemies, but the class should cope with it either way.

A concrete case: hairOptions has three entries, all off. The first Init draws 0.40, which is below 0.75, and picks index 0, so entry 0 goes on. The second Init draws 0.60 and picks index 2. Under the present lines entries 0 and 2 are now both on. If the second draw is 0.90 instead, no hair is chosen, yet entry 0 is still there, so a result that should mean no random hair shows the old one. With the new setting on, the first sequence ends with only entry 2 active and the second with none.

The simplest cure would be to loop over all three arrays and switch every entry off before drawing. I decide against it because it cannot tell a part that Init turned on from a part that somebody left on in the prefab. The header comment treats already active parts as something that stays, so a scene may well rely on it. Hiding only what Init itself switched on removes the pile-up and leaves that arrangement alone.

So the class has to remember its own choices. I keep a private list of the parts that Init activates, and a small helper takes over from the three direct SetActive(true) calls. The helper looks at activeSelf first and records the part only if it was off. Take beardOptions with entry 1 left on in the prefab: a draw of 0.30 that picks index 1 finds it already active, so it is not recorded, and a following Init that draws 0.80 leaves it on. I use activeSelf and not the state in the hierarchy, because an enemy may be initialised while its root is still inactive, and then every part would look as if it were off.

The hiding step runs at the start of the randomised branch, ahead of the hair draw and therefore ahead of all three groups. The order matters when the same part is chosen twice in a row: it is hidden, found to be off, recorded again and switched back on. Had each group hidden its old part after choosing the new one, that case would need a special check. It also means a group whose draw fails is cleared properly, which would not happen if the clean-up sat inside the success branch.

I keep the step inside the randomiseAppearance check on purpose. The field for that flag promises that Init leaves every hair, eye and beard object as it is when the flag is false, and a clean-up outside the check would break that promise. The new setting therefore has no effect on an enemy that does not randomise, and its comment says so.

The setting starts as false, so existing prefabs should keep what they have. GhostSniper derives from this class and inherits the option, also switched off. With it off, the helper goes straight to SetActive(true) and records nothing, so the list cannot grow across many passes. With it on, the list is emptied before each round of draws and holds at most three parts afterwards. No random call is added, removed or moved, so the sequence of random numbers that Init consumes is the same in both modes.

One limit is worth accepting. If somebody turns the option on while an enemy is already wearing parts from an earlier pass, those parts were never recorded and stay on. Recording them all the time would cover this, but it would need protection against duplicates for a setting that is meant to be chosen in the inspector. I prefer the smaller rule. The header comment has to change as well, since its flat statement that nothing is deactivated is now only true by default.

A test should give each group a few inactive objects, run Init repeatedly with the option on, and assert that no group ever has more than one active entry. A second should leave one part active beforehand and check that it survives every pass. A third should fix the random seed with the option off and check that parts still accumulate, which pins the default behaviour.

@@ -1,8 +1,10 @@
 /*
  * A root-motion enemy with its own rotation speed limits and optional random appearance parts.
  * When randomising is on, Init independently may activate one hair item with a 75% chance, and one
- * eye item and one beard item with a 50% chance each. Nothing is deactivated first, so anything
- * already active stays on. DeSpawnRoutine places a shared beam effect, waits, shrinks the model
+ * eye item and one beard item with a 50% chance each. By default nothing is deactivated first, so
+ * anything already active stays on. With replaceRandomAppearance on, the parts that an earlier
+ * Init switched on are hidden before the new draws, and other active parts still stay on.
+ * DeSpawnRoutine places a shared beam effect, waits, shrinks the model
  * and disables it.
  */
 using UnityEngine;
@@ -20,6 +22,18 @@
         public GameObject[] hairOptions;
         public GameObject[] eyeOptions;
         public GameObject[] beardOptions;
+
+        /// <summary>
+        /// When true, Init hides the parts it switched on last time before it draws new ones, so an
+        /// enemy that is initialised again does not collect several looks. Has no effect while
+        /// randomiseAppearance is false.
+        /// </summary>
+        public bool replaceRandomAppearance = false;
+
+        /// <summary>
+        /// The parts that Init itself switched on while replaceRandomAppearance was true.
+        /// </summary>
+        private readonly List<GameObject> randomisedParts = new List<GameObject>();
 
         /// <summary>
         /// Replaces the inherited maximum and minimum rotation speeds with 7 and 5.
@@ -45,29 +59,62 @@
 
                 if (randomiseAppearance)
                 {
+                        // Done before any draw, so a part chosen twice in a row ends up switched on.
+                        if (replaceRandomAppearance)
+                        {
+                                HideRandomisedParts();
+                        }
+
                         // Hair?
                         if ((Random.value < 0.75f) && hairOptions != null && hairOptions.Length > 0)
                         {
                                 // A null or empty array skips its group before any indexing, and
                                 // the int Range excludes Length.
                                 int chosenIndex = Random.Range(0, hairOptions.Length);
-                                hairOptions[chosenIndex].SetActive(true);
+                                ActivateAppearancePart(hairOptions[chosenIndex]);
                         }
 
                         // Eyes
                         if ((Random.value < 0.50f) && eyeOptions != null && eyeOptions.Length > 0)
                         {
                                 int chosenIndex = Random.Range(0, eyeOptions.Length);
-                                eyeOptions[chosenIndex].SetActive(true);
+                                ActivateAppearancePart(eyeOptions[chosenIndex]);
                         }
 
                         // Beard
                         if ((Random.value < 0.50f) && beardOptions != null && beardOptions.Length > 0)
                         {
                                 int chosenIndex = Random.Range(0, beardOptions.Length);
-                                beardOptions[chosenIndex].SetActive(true);
+                                ActivateAppearancePart(beardOptions[chosenIndex]);
                         }
                 }
+        }
+
+        /// <summary>
+        /// Switches a chosen part on. While replaceRandomAppearance is true the part is also
+        /// recorded, but only if it was off, so a part that was on anyway is not hidden later.
+        /// </summary>
+        private void ActivateAppearancePart(GameObject part)
+        {
+                if (replaceRandomAppearance && !part.activeSelf)
+                {
+                        randomisedParts.Add(part);
+                }
+
+                part.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches off every recorded part and empties the record.
+        /// </summary>
+        private void HideRandomisedParts()
+        {
+                foreach (GameObject part in randomisedParts)
+                {
+                        part.SetActive(false);
+                }
+
+                randomisedParts.Clear();
         }
 
 
